The main menu fails silently. If the play canvas, options canvas or menu camera is absent, showing the menu or clicking Play or Options skips the work and leaves nothing in the console. A Play click on an inactive menu is dropped just as quietly. The developer IP field ignores a port it cannot use, such as 70000, and also ignores everything when there is no network manager. Each of these cases should leave a console warning saying what was missing or rejected and what did not happen. A port that has not been typed yet must not warn, and menu behaviour must stay the same.

The menu reaches most of its collaborators through null-conditional calls. In Show, both the play canvas and the camera are addressed that way, and OnPlayButtonClicked and OnOptionsButtonClicked do the same with their canvases. That keeps a partly assembled scene from throwing, but it also means that a missing object and a working one look identical in the console. The Play and Options buttons are wired straight to these handlers, so the symptom is a button that does nothing, with no hint as to why.

OnPlayButtonClicked has a second silent exit. Its whole body sits under a check of gameObject.activeInHierarchy, and there is no branch for the other case. Someone chasing a dead Play button cannot tell an inactive menu from an absent canvas, so the two need different messages.

The IP field is the most misleading of them, because it runs on each text change. Suppose a developer types host:70000 one character at a time. At host:7000 the parse succeeds and the port becomes 7000. The last zero makes the value too large for a ushort, TryParse returns false, and nothing further happens. The field reads 70000 while the port last passed on is 7000. With the new branch the port is still left alone, but a warning quotes "70000" and gives the accepted range of 0 to 65535.

The same method also passes through host: on the way to any port. There portValue is an empty string, which fails to parse too, but it is only a half-typed entry. Warning on it would fire for everybody who types a port by hand, so I warn only when portValue has at least one character. An entry such as ::1 is split at its first colon, giving an empty address and the port text :1. That is rejected today without a word and will now be quoted in the warning, which makes the odd split easy to recognise.

I considered turning the null-conditional calls into guards that warn and return. I prefer to put the check in front and leave the calls exactly as they are. Comparing a Unity object with null also reports a destroyed one as null, whereas the null-conditional operator looks only at the reference, so an early return could skip a call that is made today. With separate checks the only difference is the console output. Checking first also means the warning describes the state before SetInteractable or Show has had a chance to alter anything.

The missing-object messages share one shape: what is absent, then what was skipped because of it. A small private helper keeps that wording uniform and passes this as the log context, so clicking the entry in the editor points to the menu object. The inactive-menu and bad-port messages do not fit that shape, so they call Debug.LogWarning directly. I use warnings rather than errors because the menu carries on in every one of these cases.

There is some cost in noise. Without a network manager, each change to the IP text produces a warning. That seems acceptable for a developer field, since each of those changes really is lost. The missing-manager warning leaves out the typed address, as the absence is what matters there. If Show can run before the play canvas has registered itself, a warning will appear at startup; that still has to be checked, but it would be accurate, because the SetInteractable(false) call would have been skipped. The summary on OnIpChanged should mention the new warning and its exception for an empty port.

A test should pin down that host:70000 gives one port warning and sends no port, that host: and host:7777 give none, and that host:7777 still sets 7777. For the buttons, clicking Play with no play canvas should warn about the canvas, clicking it on an inactive menu should give only the inactive message, and clicking Options with its canvas present should log nothing from this class.

@@ -110,19 +110,46 @@
     {
         base.Show();
 
+        if (UnitySingleton<UIPlayCanvas>.Instance == null)
+        {
+            WarnMissing("play canvas", "it was not made non-interactable");
+        }
+
         // The play canvas stays non-interactable until OnPlayButtonClicked enables it.
         UnitySingleton<UIPlayCanvas>.Instance?.SetInteractable(false);
 
+        if (GetMainMenuCamera() == null)
+        {
+            WarnMissing("main menu camera", "the view did not move to the main menu");
+        }
+
         GetMainMenuCamera()?.GoToMain();
     }
 
+    /// <summary>
+    /// Only reports the absence; the callers go on and skip the missing object themselves.
+    /// </summary>
+    private void WarnMissing(string missing, string consequence)
+    {
+        Debug.LogWarning("UIMainMenu: there is no " + missing + ", so " + consequence + ".", this);
+    }
+
     public void OnPlayButtonClicked()
     {
         if (gameObject.activeInHierarchy)
         {
+            if (UnitySingleton<UIPlayCanvas>.Instance == null)
+            {
+                WarnMissing("play canvas", "the Play click opened nothing");
+            }
+
             UnitySingleton<UIPlayCanvas>.Instance?.SetInteractable(true);
             UnitySingleton<UIPlayCanvas>.Instance?.Show();
         }
+        else
+        {
+            Debug.LogWarning("UIMainMenu: Play click ignored because the menu is inactive.", this);
+        }
     }
 
     public void OnCustomizeButtonClicked()
@@ -131,6 +158,11 @@
 
     public void OnOptionsButtonClicked()
     {
+        if (UnitySingleton<UIOptionsCanvas>.Instance == null)
+        {
+            WarnMissing("options canvas", "the Options click opened nothing");
+        }
+
         UnitySingleton<UIOptionsCanvas>.Instance?.Show(this);
     }
 
@@ -141,10 +173,16 @@
     /// <summary>
     /// Splits at the first colon: "host:7777" sets address "host" and port 7777, and text with no
     /// colon sets port 0. A port that isn't a valid ushort, such as "70000", leaves the port
-    /// unchanged.
+    /// unchanged and logs a warning. An empty port, as in "host:", is left unchanged without one,
+    /// because the port is probably still being typed.
     /// </summary>
     public void OnIpChanged(string ipAddress)
     {
+        if (WobblyNetworkManager.Instance == null)
+        {
+            WarnMissing("network manager", "the IP field change was not applied");
+        }
+
         int portIndex = ipAddress.IndexOf(":");
         if (portIndex == -1)
         {
@@ -162,6 +200,11 @@
             {
                 WobblyNetworkManager.Instance?.SetPort(portValueAsUshort);
             }
+            else if (portValue.Length > 0)
+            {
+                Debug.LogWarning("UIMainMenu: port \"" + portValue + "\" is not a whole number from "
+                    + ushort.MinValue + " to " + ushort.MaxValue + ", so the port was left unchanged.", this);
+            }
         }
     }
 
